The output capacitor recommendation for this part family does not explain itself. The user message is built from the minimum value, but it is given neither the upper end of the allowed range nor the inductor that the value comes from. It is given a ripple percentage, which suggests a ripple calculation that never happens. Please extend the returned message so it also states the per-capacitor range, the total minimum capacitance, why the upper part of the range can matter, and how the minimum was reached. The recommended values must not change, and the existing message text should stay in front.

The sizing here is a rule of thumb. The total capacitance is the inductor value times 5, that total is divided by targetNumOutCaps, the share is raised by half, and the result goes up to a standard value through FindStandardValueCapacitor. That becomes imin, and imax is twice imin. The comment beside imax gives the reason for the factor of two, which is DC bias on the capacitor, and says to just tell the user about it. The message call does not do that: it receives imin, two limits from the socket target, the capacitor count, a ripple percentage and the type. Neither imax nor the inductor value is among the arguments, so the text cannot report them.

The ripple percentage makes this worse. It goes into the message while the value calculation uses only the inductor, the count and fixed factors. A reader who sees a ripple figure next to a capacitance will naturally assume that one produced the other. I want the message to say plainly that it did not, and to show the steps that did.

I considered putting this into GetCapacitorSelectionUserMessage, since that already builds the text. It is a shared-looking utility taking general arguments, and other capacitor specifications probably call it too. The five-to-one rule belongs to this specification, so a private helper here that adds its own sentences after the utility's text is the better fit. I also considered sizing from a real ripple requirement, but the class summary says that there is none for this family, and that would change recommendations. This is about explaining the result, so the arithmetic has to stay as it is.

The explanation must not drift away from the calculation. If the text said 5 and 50% as literals, someone could later tune the factor and leave the message wrong. I therefore give the three factors names as constants and let both the calculation and the helper read them, apart from the factor of two, which reaches the text through imax. The values are 5, 1.5 and 2, in the same order of operations, so the numbers handed to the socket target are the same as today.

Take a 2.2 uH inductor and two capacitors. The total is 11 uF, the share is 5.5 uF, and the margin takes it to 8.25 uF. If the standard value lookup answers 10 uF, the range is 10 to 20 uF. Today only the 10 uF end is passed to the message. Afterwards the added text says 10 uF to 20 uF each, at least 20 uF in total, and traces the minimum from 2.2 uH through 5 uF per uH, division by 2 and a 50% rise to 8.25 uF. With 4.7 uH and one capacitor, the figure before rounding is 35.25 uF and the text divides by 1, which still reads correctly.

Formatting needs a little care. Values are held in farads and henries, so I scale by a million and print at most two decimals, which suits the micro range this rule works in. I write uF and uH in plain ASCII so the text does not depend on file encoding. Decimal separators follow the current culture, as ordinary formatting does. The added text starts on a new line; how the message is displayed still has to be checked, but a line break should be harmless in either plain text or markup.

The engine creates this class with no arguments, and neither the constructor nor the public method signature changes. The one visible difference is a longer message in the OperationResult. A test should pin the message for the 2.2 uH case with two capacitors: the utility's text comes first, then both range ends, the total and the 8.25 uF figure. It should also assert that ValueMin still equals the standard value found for 8.25 uF, so that the naming of the factors is shown to be neutral.

@@ -1,3 +1,4 @@
+using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.CustomMessages;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -7,10 +8,16 @@
 {
     /// <summary>
     /// Output capacitor spec for this part family. There is no ripple requirement to size against,
-    /// so a ceramic value range is derived from the inductor value alone.
+    /// so a ceramic value range is derived from the inductor value alone. The returned message
+    /// states that range and how its minimum was reached.
     /// </summary>
     public class PartSpecificationOutputCapacitorTPS6300x : IPartSpecificationCapacitor
     {
+        // The sizing factors are shared by the calculation and the message, so the two always agree.
+        private const double CapacitancePerInductance = 5;   // Farad per Henry, same number as uF per uH
+        private const double SingleCapacitorMargin = 1.5;
+        private const double DcBiasRangeFactor = 2;
+        private const double MicroPerUnit = 1e6;
 
 
         public OperationResult CalculateSpecForOutputCapacitor(out ElementSpecification elementSpec, Controller _Controller, int targetNumOutCaps, DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum, ElementRoles theRole)
@@ -30,15 +37,15 @@
 			// Example: l = 2.2e-6 gives 1.1e-5. Split over targetNumOutCaps = 2, that is 5.5e-6
 			// each, and after the 1.5 factor 8.25e-6, which is then rounded up to the next
 			// standard value.
-			double targetMinimumCap = l * 5;  // In the older version this is decided like this, no ripple spec
+			double targetMinimumCap = l * CapacitancePerInductance;  // In the older version this is decided like this, no ripple spec
 
             actualCap  = targetMinimumCap / targetNumOutCaps;
-            actualCap *= 1.5;   // Add 50% more since targetCapRipplePercent is for total capacitor ripple and not single capacitor
+            actualCap *= SingleCapacitorMargin;   // Add 50% more since targetCapRipplePercent is for total capacitor ripple and not single capacitor
             standardValue = DesignCalculations.FindStandardValueCapacitor(actualCap, StandardValueOptions.FindLarger);
             imin = standardValue;
             // The range runs from the standard value to twice it, and both ends are written to the
-            // socket target below.
-            imax = standardValue * 2; // Potential 2x from Cap Specificataion DC_Bias weighting factor.  Just tell the user to have a capacitor of minimum range 2x.
+            // socket target below and stated in the message.
+            imax = standardValue * DcBiasRangeFactor; // Potential 2x from Cap Specificataion DC_Bias weighting factor.  Just tell the user to have a capacitor of minimum range 2x.
 
             outputCapacitorSocket.Target.TargetType = type;
             outputCapacitorSocket.Target.ValueMin = imin;
@@ -58,9 +65,32 @@
                                                                 elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk).Target.VoltageMax,
                                                                 elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk).Target.CurrentRmsMax,
                                                                 targetNumOutCaps, targetCapRipplePercent, type);
+            retval += Environment.NewLine + GetSizingNote(l, targetNumOutCaps, actualCap, imin, imax, targetCapRipplePercent);
 
             return new OperationResult(true, retval);
         }
 
+        /// <summary>
+        /// Describes the recommended range per capacitor and the steps that lead to its minimum.
+        /// Capacitances are in Farad and the inductance is in Henry.
+        /// </summary>
+        private static string GetSizingNote(double inductance, int numOutCaps, double calculatedCap, double minCap, double maxCap, double ripplePercent)
+        {
+            string range = string.Format("Each output capacitor may be {0:0.##} uF to {1:0.##} uF, at least {2:0.##} uF in total. Prefer the upper part of the range where DC bias lowers the effective capacitance.",
+                                         minCap * MicroPerUnit,
+                                         maxCap * MicroPerUnit,
+                                         minCap * numOutCaps * MicroPerUnit);
+
+            string basis = string.Format("The minimum comes from the {0:0.##} uH inductor: {1:0.##} uF per uH, divided by {2} and raised by {3:0.##}%, gives {4:0.##} uF, which is taken up to a standard value. The {5:0.##}% ripple figure is not used in this calculation.",
+                                         inductance * MicroPerUnit,
+                                         CapacitancePerInductance,
+                                         numOutCaps,
+                                         (SingleCapacitorMargin - 1) * 100,
+                                         calculatedCap * MicroPerUnit,
+                                         ripplePercent * 100);
+
+            return range + Environment.NewLine + basis;
+        }
+
     }
 }
